The platform grid loses the user's place whenever the list reloads. After a platform is modified, the focus can end up on a different one, so the next Modificar or Baja may act on the wrong record. The same buttons also accept a focus that is not on a platform at all, such as the filter row. Wanted: after modifying, the same platform stays focused; after adding, the new one is; after deleting, the neighbouring row is. With no platform focused, both buttons should show the existing "No hay ningún registro seleccionado" message.

The fault sits between two habits of this form. Modificar and Baja both take their target from VistaGastos.GetFocusedRow(), so the focused row decides which platform gets opened or removed. Yet every action finishes in recargar, which calls LoadAll on the collection and then bindingSource1.ResetBindings(false). Nothing in those two calls says which platform was focused before, and nothing puts the focus back afterwards.

Once the list is refilled, the focus therefore rests wherever the grid leaves it. I expect that to be either the first row or the same position as before, though the exact behaviour depends on the grid version. Neither is the same thing as the same platform. Position and record agree only while the order and the number of rows do not change, and modifying, adding and deleting are precisely the actions that change them.

Take a grid sorted by name with Id 4 "Alfa" at handle 0, Id 7 "Beta" at 1 and Id 9 "Gamma" at 2. The user opens Id 4 and renames it "Zeta", so the order after reloading is 7, 9, 4. Today the focus probably stays at handle 0, which is now Id 7. If the user then presses Baja, still thinking of the platform just edited, the handler targets Id 7 and the linked rows whose IdPlataformaFk is 7. The confirmation asks only "¿Está seguro de eliminar la plataforma?", with no name to give the mistake away.

With the new code the handler stores Id 4 and handle 0 before the dialog opens. After the refill, LocateByValue("Id", 4) finds the platform at handle 2 and the focus goes there. A second Modificar reopens the same record, and Baja would target the platform the user has just been working on. The place is held by identity, which is what the user means by it, and the row number serves only as a fallback.

The second weakness is the guard in both handlers. It tests VistaGastos.SelectedRowsCount == 0, but the row it then uses is the focused one, and these are different questions. In this grid library the filter row and group rows have negative handles and can hold the focus. With the focus on the filter row, GetFocusedRow returns null, and pl.Id fails on it if the count lets the click through, which it probably does. Whether this view shows a filter row is still to be checked against its options, but the guard should hold either way.

I put that test into plataformaEnfocada, which returns null when FocusedRowHandle is below zero and otherwise the focused platform. Both handlers then ask one question, whether there is a platform, and show the message they already have when there is none. Checking the handle rather than only the returned object also covers a focused group row, for which the library may hand back one of the rows beneath it. Deleting a platform because its group header was focused would be a nasty surprise.

For restoring the focus I considered having recargar read the focused Id by itself, so that the callers would stay as they are. That works for modifying but is fragile for deleting: by the time recargar runs, pl has been marked as deleted and saved, and reading Id from such an entity, or trusting wherever the grid has moved meanwhile, is risky. The handlers know what they are acting on, so they capture the values first and pass them along.

This leads to a second recargar that takes an Id and a row position, while the parameterless one keeps its two calls. Opening the form probably uses the plain version, and there is no earlier place to restore at that moment, so it has no reason to change. I pass the Id as object because LocateByValue takes an object anyway, and a null Id then boxes to null, which filaDePlataforma answers with InvalidRowHandle.

Deleting has no Id worth looking for, so it passes null with the handle it read before anything was removed. The row that followed the deleted one now occupies that handle, which is the natural place to continue. If the deleted row was the last, Math.Min(fila, VistaGastos.DataRowCount - 1) steps back by one. In the starting list above, deleting Id 9 at handle 2 leaves two rows, so the result is 1 and the focus lands on Id 7.

Emptying the list makes that expression -1. enfocarFila moves the focus only when the handle is at least 0 and below DataRowCount, so nothing happens in that case. The same test covers adding while the filter row has the focus: plataformaEnfocada gives null, the remembered handle is negative, the minimum stays negative, and the grid is left as it is after the reload.

Adding is different because the new Id does not exist until the dialog has closed. I do not know what frmplataforma returns or exposes, and relying on either would reach beyond this form. Comparing the Ids loaded before the dialog with those loaded afterwards needs no cooperation from it. With 4, 7 and 9 before and 4, 7, 9 and 12 after, Except leaves only 12, and that row receives the focus.

If the user cancels, no new Id appears and the previous platform keeps the focus. If several appear, someone else has added platforms at the same time and I cannot tell which one is ours, so the previous place is kept rather than guessed at. A single new Id after a cancelled dialog could still come from another workstation. That would only focus a newly arrived record, which I accept as harmless compared with tying the form to the dialog's internals.

A column filter can hide the platform being looked for, for instance when a rename makes it stop matching. LocateByValue then finds nothing: after modifying, the fallback position applies, and after adding, the previous place stands. I do not clear the filter to force the record into view, since the user set it deliberately. Outside the form nothing shifts: the main menu refers to it by its full type name, galriVik.Expedientes.frmAdmPlataformas, which stays, and every new member is private.

A test should pin down the identity rule first: sort by name, rename a platform so that it moves, and check that the focused Id is unchanged. Next come deleting a middle row and the last row, expecting the following row and the new last row respectively, and deleting the only row without an exception. Adding should focus the new Id, and cancelling should keep the old one. Finally, with the filter row focused, Modificar and Baja should each show the message, and neither the dialog nor the confirmation should open.

@@ -2,15 +2,17 @@
  * Shows the platform records in a read-only grid and lets the user add, edit or delete them. The
  * grid reads from bindingSource1, which wraps erpExpedientesPlataformasCollection1. Loading the
  * form, adding, editing and deleting all end in recargar, which refills that collection and
- * refreshes the bindings. Adding and editing open frmplataforma as a modal dialog. Deleting first
- * removes the matching rows of ErpExpedientesIpsPlataformasCollection and then the platform
- * itself.
+ * refreshes the bindings. After adding, editing or deleting, the grid focus is put back by
+ * platform Id, or by row position when that Id is no longer shown. Adding and editing open
+ * frmplataforma as a modal dialog. Deleting first removes the matching rows of
+ * ErpExpedientesIpsPlataformasCollection and then the platform itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ControlFormulario;
 using TiendaNegocio;
@@ -81,6 +83,10 @@
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
+            var idsPrevios = idsCargados();
+            var pl = plataformaEnfocada();
+            object idPrevio = pl == null ? null : (object)pl.Id;
+            int fila = VistaGastos.FocusedRowHandle;
             // Passes -1 instead of an existing Id, unlike bEditar_Click, which passes the focused
             // row's Id.
             var frm = new frmplataforma(-1);
@@ -88,23 +94,35 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // before the grid is reloaded.
             frm.Dispose();
-            recargar();
+            recargar(idPrevio, fila);
+
+            // A single new Id is taken as the platform just added. With none (cancelled) or
+            // several (added elsewhere meanwhile) the previous place is kept.
+            var idsNuevos = idsCargados().Except(idsPrevios).ToList();
+            if (idsNuevos.Count == 1)
+            {
+                enfocarFila(filaDePlataforma(idsNuevos[0]));
+            }
         }
 
         private void bEditar_Click(object sender, EventArgs e)
         {
-            if (VistaGastos.SelectedRowsCount == 0)
+            var pl = plataformaEnfocada();
+            if (pl == null)
             {
                 MessageBox.Show("No hay ningún registro seleccionado");
             }
             else
             {
-                var pl = (BusinessObjects.ErpExpedientesPlataformas)VistaGastos.GetFocusedRow();
+                // Kept from before the reload, because the edit can move the platform to another
+                // row of a sorted grid.
+                object idEditado = pl.Id;
+                int fila = VistaGastos.FocusedRowHandle;
                 // A null Id becomes 0 through GetValueOrDefault.
                 var frm = new frmplataforma(pl.Id.GetValueOrDefault());
                 frm.ShowDialog();
                 frm.Dispose();
-                recargar();
+                recargar(idEditado, fila);
             }
         }
 
@@ -116,9 +134,63 @@
             bindingSource1.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Refills the list and focuses the platform with the given Id. When no row shows that Id,
+        /// the focus goes to the given row, or to the last one if the list is now shorter.
+        /// </summary>
+        private void recargar(object idPlataforma, int fila)
+        {
+            recargar();
+            int destino = filaDePlataforma(idPlataforma);
+            if (destino == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                destino = Math.Min(fila, VistaGastos.DataRowCount - 1);
+            }
+            enfocarFila(destino);
+        }
+
+        /// <summary>
+        /// Platform of the focused row, or null when the focus is not on a data row: the filter
+        /// row and the group rows have negative handles.
+        /// </summary>
+        private BusinessObjects.ErpExpedientesPlataformas plataformaEnfocada()
+        {
+            if (VistaGastos.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            return (BusinessObjects.ErpExpedientesPlataformas)VistaGastos.GetFocusedRow();
+        }
+
+        private int filaDePlataforma(object idPlataforma)
+        {
+            if (idPlataforma == null)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            return VistaGastos.LocateByValue("Id", idPlataforma);
+        }
+
+        private void enfocarFila(int fila)
+        {
+            // Any other handle leaves the focus where the grid has it.
+            if (fila >= 0 && fila < VistaGastos.DataRowCount)
+            {
+                VistaGastos.FocusedRowHandle = fila;
+            }
+        }
+
+        private List<object> idsCargados()
+        {
+            return bindingSource1.Cast<BusinessObjects.ErpExpedientesPlataformas>()
+                .Select(p => (object)p.Id)
+                .ToList();
+        }
+
         private void btnelimina_Click(object sender, EventArgs e)
         {
-            if (VistaGastos.SelectedRowsCount == 0)
+            var pl = plataformaEnfocada();
+            if (pl == null)
             {
                 MessageBox.Show("No hay ningún registro seleccionado");
             }
@@ -127,7 +199,8 @@
                 if (MessageBox.Show("¿Está seguro de eliminar la plataforma?", "Eliminar Plataforma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     var ree= new BusinessObjects.ErpExpedientesIpsPlataformasCollection();
-                    var pl = (BusinessObjects.ErpExpedientesPlataformas)VistaGastos.GetFocusedRow();
+                    // Read before the deletion, which can already move the grid focus.
+                    int fila = VistaGastos.FocusedRowHandle;
                     // Selects only the rows whose IdPlataformaFk equals the focused platform's Id,
                     // so they are deleted before the platform.
                     ree.Query.Where(ree.Query.IdPlataformaFk == pl.Id.GetValueOrDefault());
@@ -145,7 +218,8 @@
                     erpExpedientesPlataformasCollection1.Save();
 
 
-                    recargar();
+                    // The deleted Id is gone, so the focus goes to the row that took its place.
+                    recargar(null, fila);
                 }
                
             }
